The mosaic code in SetPixelsClass is harder to follow than it needs to be. GetColor reads red into the blue accumulator and blue into the red one, then packs them back crosswise, so a comment is needed to explain why the colours come out right. Edge clamping is written out as long if/else chains in GetPixel and again as six separate checks in GetColor. Filling the kernel takes a hand-written nested loop. Please tidy this logic so each channel and each bound reads plainly. The pixel output for every bitmap must stay exactly the same.

Today Mosaic builds its kernel with a nested loop that writes 1 into every cell of a size by size array. It then writes 2 at index ((size - 1) / 2) * size + (size - 1) / 2. Because size is 2 * nVal + 1, that middle index is simply nVal * size + nVal. The file already imports System.Linq, so Enumerable.Repeat(1, size * size).ToArray() gives the same all-ones array in one line. That leaves only the centre assignment, written with nVal directly. For the default nVal of 5 the array is still 121 cells, with the 2 at index 60, and the weights still sum to 122.

The most confusing part is in GetColor. It shifts the packed pixel three times and names the low byte b and bits 16-23 r. It then adds r into B and b into R, and finally packs R into the low byte and B into bits 16-23. The two swaps cancel out, but only a comment says so. Anyone who touches one half without the other silently swaps red and blue in the output. I want each accumulator to take the channel it is named after. B takes the low byte, G bits 8-15 and R bits 16-23. The packing then becomes B | (G << 8) | (R << 16) | (0xff << 24). Each byte still lands where it came from, and the comment can say that directly instead of explaining a double swap.

Take a uniform block of 0xFF112233 as an example. Under the present lines b is 0x33, g is 0x22 and r is 0x11. B collects 122 * 0x11 and R collects 122 * 0x33, so after dividing by 122 B is 0x11 and R is 0x33. Packing R low and B high gives 0xFF112233. Under the new lines B collects 0x33 from the low byte and R collects 0x11 from bits 16-23. Packing B low and R high gives 0xFF112233 again. I extract with (color >> 16) & 0xff and similar expressions instead of shifting color in place. The alpha byte makes color negative and the shift is arithmetic, but the mask throws the sign bits away, so the result does not change.

The clamping of B, G and R to 0..255 is six one-line ifs. With weights of only 1 and 2 and inputs in 0..255, the average can never leave that range, so the clamp is defensive. I could drop it. Keeping it costs little, though, and expressing it through one helper makes the intent obvious. So I am adding a small private static Clamp(value, min, max) built on Math.Max, which the file already uses, and Math.Min. The six checks become three calls.

GetPixel has the same pattern twice in a bulkier form. Each coordinate goes through an if/else-if/else that picks the value itself, the last index, or 0. With the helper these become Clamp(i, 0, bmp.PixelWidth - 1) and Clamp(j, 0, bmp.PixelHeight - 1). The existing example in the comment still holds: (-3, 25) in a 20 by 20 bitmap gives Clamp(-3, 0, 19) = 0 and Clamp(25, 0, 19) = 19, so the read comes from (0, 19). The comment stays, now sitting above the two clamps it describes.

There is one edge where the helper and the old chain differ: a bitmap of width or height zero. There the old chain would produce -1 for a non-negative coordinate, while Clamp(i, 0, -1) yields 0. Neither could read a valid pixel. GetPixel is only reached from Mosaic, which returns early when nVal exceeds either dimension. The only caller uses nVal 5, so GetPixel never sees a bitmap smaller than 5 by 5, and the difference cannot show.

I considered reshaping more broadly. I could drop the matrix altogether and weight the centre inline in GetColor, or remove the nType parameter, since the only call passes 1. Either would change Mosaic's and GetColor's signatures and their relationship. That goes beyond removing duplication, and nType 0 is a real, if unused, branch. The currentValue != 0 test in GetColor is likewise always true for this kernel, but it documents that the loop supports sparse kernels, so I leave it.

Nothing public changes. The constructor, getCurrentBitmap and the _Wbpixel semantics are untouched. The tiling loop, the clipping in SetPixel calls and the null return for tiny bitmaps also stay as they are. PixelatedEffect still constructs the class and calls getCurrentBitmap. The test that builds a mosaic from a photo should see identical pixels.

A test that would pin this down needs a bitmap whose red and blue bytes differ, such as a solid 0xFF112233 image at least 11 by 11. Every output pixel should come back as exactly 0xFF112233, which catches any accidental red/blue swap. A second case with a two-colour image and a block straddling the right or bottom edge would exercise the clamped border reads. The expected averages can be computed from the 122 total weight.

The Clamp helper goes right after GetPixel, next to one of its two users. It is static because it touches no state. The Mosaic comments about the kernel shape and the tiling arithmetic remain true as they stand, so only the GetColor channel comment needs rewriting.

@@ -58,14 +58,8 @@
             // The kernel is all ones with a 2 at the centre: for nVal 5 that is 11 by 11 cells
             // summing to 122, so the centre pixel counts twice.
             int size = 2 * nVal + 1;
-            int[] matrix = new int[size * size];
-
-            for (int x = 0; x < size; x += 1)
-                for (int y = 0; y < size; y += 1)
-                {
-                    matrix[x * size + y] = 1;
-                }
-            matrix[((size - 1) / 2) * size + (size - 1) / 2] = 2;
+            int[] matrix = Enumerable.Repeat(1, size * size).ToArray();
+            matrix[nVal * size + nVal] = 2;
 
             // Centres advance by the full kernel width, so the painted squares around each centre
             // tile the image without overlapping; they go on while a square still starts inside the
@@ -120,18 +114,11 @@
                         // still divide by the full 122.
                         color = GetPixel(x - nMiddle + j, y - nMiddle + i, bmp);
 
-                        int b = color & 0xff;
-                        color >>= 8;
-                        int g = color & 0xff;
-                        color >>= 8;
-                        int r = color & 0xff;
-                        color >>= 8;
-
-                        // Red goes into B and blue into R, but the packing below puts R in the low
-                        // byte and B in bits 16-23, so each channel returns to its original place.
-                        B += currentValue * r;
-                        G += currentValue * g;
-                        R += currentValue * b;
+                        // Blue sits in the low byte, green in bits 8-15 and red in bits 16-23;
+                        // the packing below writes each channel back to the same place.
+                        B += currentValue * (color & 0xff);
+                        G += currentValue * ((color >> 8) & 0xff);
+                        R += currentValue * ((color >> 16) & 0xff);
                     }
                 }
             }
@@ -143,16 +130,13 @@
                 R /= Div;
             }
 
-            if (B < 0) { B = 0; }
-            if (B > 255) { B = 255; }
-            if (G < 0) { G = 0; }
-            if (G > 255) { G = 255; }
-            if (R < 0) { R = 0; }
-            if (R > 255) { R = 255; }
+            B = Clamp(B, 0, 255);
+            G = Clamp(G, 0, 255);
+            R = Clamp(R, 0, 255);
 
             // The alpha byte is forced to 255, so the output is fully opaque whatever the input
             // alpha.
-            color = R | (G << 8) | (B << 16) | (0xff << 24);
+            color = B | (G << 8) | (R << 16) | (0xff << 24);
 
             return color;
         }
@@ -165,36 +149,17 @@
 
         private int GetPixel(int i, int j, WriteableBitmap bmp)
         {
-            int x;
-            int y;
             // Out-of-range coordinates clamp to the nearest edge: (-3, 25) in a 20 by 20 bitmap
             // reads (0, 19).
-            if (i >= 0 && i < bmp.PixelWidth)
-            {
-                x = i;
-            }
-            else if (i >= bmp.PixelWidth)
-            {
-                x = bmp.PixelWidth - 1;
-            }
-            else
-            {
-                x = 0;
-            }
-            if (j >= 0 && j < bmp.PixelHeight)
-            {
-                y = j;
-            }
-            else if (j >= bmp.PixelHeight)
-            {
-                y = bmp.PixelHeight - 1;
-            }
-            else
-            {
-                y = 0;
-            }
+            int x = Clamp(i, 0, bmp.PixelWidth - 1);
+            int y = Clamp(j, 0, bmp.PixelHeight - 1);
             int color = bmp.Pixels[y * bmp.PixelWidth + x];
             return color;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
     }
